The HUD button's slide speed is fixed in code, so a layout that wants a calmer or snappier slide cannot have one. Make the speed adjustable per button in the inspector, including a way to turn the animation off, while existing buttons keep moving as they do today.

Update moves m_EnableRatio by 20.0f*Time.deltaTime in each of the three sliding states: OutBeforeIn, Out and In. The same literal is written three times, and nothing on the component can change it. The serialized fields beside m_NameText let a designer wire up labels and icons, but the feel of the motion needs a code change, and that change would hit every button at once.

I add a serialized speed with a default of 20.0f and work out one step per Update ahead of the switch, which all three states then share. Separate speeds for in and out are possible, but nothing here asks for them, and a type swap uses both directions, so one value keeps it even. I prefer a speed to a duration because the code already thinks in ratio per second, so the default is exactly the present number. A button whose saved data has no value for the field should pick up that default.

The edge case is a speed of zero or less. Multiplied straight through, zero would never move the ratio and a negative value would push it the wrong way, so the comparisons with 0.0f and 1.0f would never end the slide. I make that range useful: the step becomes 1.0f, the whole travel, so Out or In finishes in a single Update. OutBeforeIn then swaps the visuals in one Update and, if the button is still wanted, comes back in the next. This relies on SetEnableRatio clamping overshoot, which the exact comparisons already depend on. The HUD only accepts a touch on the button while GetButtonState is true, so a very slow slide probably also delays when it can be pressed; the default leaves that alone.

With a deltaTime of 0.016, the present lines take 0.32 per frame, so a full slide out goes 1, 0.68, 0.36, 0.04, 0 in four frames; the default gives the same. A speed of 5 gives 0.08 per frame and thirteen frames, and 0 gives one frame. A test should pin those three counts, plus a type swap at speed 0 ending with the button shown again after two updates. The comments that state 20 as a fixed rate need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Drives a HUD button that slides between a shown and a hidden position. m_EnableRatio runs from 0
  * (hidden) to 1 (shown), and the x position is interpolated from it. SetButtonState either snaps
- * the ratio at once or sets a state that Update advances at 20 units per second. SetButtonType
+ * the ratio at once or sets a state that Update advances at m_SlideSpeed per second. SetButtonType
  * changes the label and icons. If the button is shown and the type differs, the change waits
  * behind an OutBeforeIn state: the button slides out, swaps its visuals, then slides back in if it
  * is still to be shown. When CPlayerController.AutoUpdateInterest is false, every state request
@@ -31,6 +31,12 @@
 	}
 
 #region member variables
+
+	/// <summary>
+	/// How much of the slide is covered per second, where 1 is the full travel. Zero or less turns
+	/// the animation off, so each slide finishes in a single Update.
+	/// </summary>
+	[SerializeField] float m_SlideSpeed = 20.0f;
 
 	[SerializeField] Text m_NameText = null;
 	[SerializeField] GameObject m_IconBaseDeafult = null;
@@ -230,15 +236,21 @@
 	protected virtual void Update () {
 		// button
 		if (this.m_ButtonRT != null) {
+			// A step of 1 covers the whole travel at once.
+			float l_Step = 1.0f;
+			if (this.m_SlideSpeed > 0.0f) {
+				l_Step = this.m_SlideSpeed*Time.deltaTime;
+			}
+
 			switch( this.m_eInOutState )
 			{
 			case EInOutState.Wait:
 				
 				break;
 			case EInOutState.OutBeforeIn:
-				// At 20 per second a full slide takes about 0.05 s. At a deltaTime of 0.016, each
-				// frame moves 0.32, so it takes four frames.
-				this.SetEnableRatio( this.m_EnableRatio - 20.0f*Time.deltaTime,false);
+				// At the default 20 per second a full slide takes about 0.05 s. At a deltaTime of
+				// 0.016, each frame moves 0.32, so it takes four frames.
+				this.SetEnableRatio( this.m_EnableRatio - l_Step,false);
 				if (this.m_EnableRatio == 0.0f) {
 					// Once fully out, the button slides back in only if it is still requested
 					// shown, and the new type's visuals are applied while hidden.
@@ -247,13 +259,13 @@
 				}
 				break;
 			case EInOutState.Out:
-				this.SetEnableRatio( this.m_EnableRatio - 20.0f*Time.deltaTime,false);
+				this.SetEnableRatio( this.m_EnableRatio - l_Step,false);
 				if (this.m_EnableRatio == 0.0f) {
 					this.m_eInOutState = EInOutState.Wait;
 				}
 				break;
 			case EInOutState.In:
-				this.SetEnableRatio( this.m_EnableRatio + 20.0f*Time.deltaTime,false);
+				this.SetEnableRatio( this.m_EnableRatio + l_Step,false);
 				if (this.m_EnableRatio == 1.0f) {
 					this.m_eInOutState = EInOutState.Wait;
 				}
